A championship tooltip row can only show a task's configured score. During a bonus period, when a task is worth several times its normal points, the row still prints the base number, so players cannot see what they would earn. Let whoever fills a row optionally supply a whole-number score multiplier, and let it be changed on a row that is already filled, since a bonus can start or end while the tooltip is open. A boosted row should show the configured score struck through beside the multiplied one. Rows without a bonus must look exactly as they do today.

The score part of a row is a single assignment: Text_Score.text takes ConfChampionTask.score.ToString(), and the comment above it says that the score is shown as a plain integer. SetData accepts a task config and a championship config, stores both and calls UpdateView. Nothing in that path can say that the task is currently worth more than its configured value, so a caller that knows about a bonus has no way to pass it on short of writing to Text_Score behind the wrapper's back.

The need belongs in this class because the class owns how the score is presented. The config holds the base value and should keep holding it. Overwriting score with a boosted number before calling SetData would change a shared config object for everything else that reads it, and the row would lose the base figure it needs for the comparison. So the multiplier has to travel beside the config and not inside it.

I make it a trailing optional argument of SetData whose default is the normal multiplier, 1. ChampionTaskTip fills its rows with taskRewardItem.SetData(confChampionTask,confChampionShip), and that call keeps compiling and keeps producing the plain number. A separate overload would do the same job, but it would leave two methods storing the same fields, and one of them could later forget the multiplier.

Passing the multiplier through SetData also matters for reuse. The header comment says GetByComponent reuses the wrapper bound to the skin, so one instance can be filled many times. If the multiplier could only be set by a method of its own, a row boosted for one task would stay boosted when it was refilled for another. Because SetData assigns the field on every call, a two-argument refill puts it back to 1, and no caller has to remember to clear it.

A bonus can still begin or end while the tooltip is on screen, so I also want a small public method that changes only the multiplier. Calling SetData again would work, but it would reload the type icon and rebuild the description for a change that touches one label. The new method stores the value and redraws the score alone. If no task has been stored yet there is no score to draw, so it returns after storing the value; the next SetData replaces that value anyway, and the method's comment says so.

Both routes need the same rendering, so the assignment moves into one private method, UpdateScore, which UpdateView calls at the point where it sets the text now. Take a task with score 20. Today the label receives "20" whatever is going on in the event. With the new code and no multiplier it still receives "20", from the same ToString call. With a multiplier of 2 it receives "<s>20</s> <color=#FFD34D>40</color>", which TextMeshPro draws as a struck-through 20 followed by a coloured 40. I prefer that to printing only 40, because a lone larger number does not tell the player that a bonus is running.

The markup works only when the label parses rich text. That is the TextMeshPro default, but a prefab can switch it off, and the player would then see raw tags. I set richText to true in the boosted branch only, so a row without a bonus has no label setting touched. Leaving it on after the bonus ends is harmless, because the plain branch writes only a number and there are no tags in it to interpret.

Some multiplier values need a defined meaning. Anything at or below 1 is treated as no bonus, so a 0 or a negative number from an event that is not running gives the plain score and not a struck-out 20 beside a 0. A task whose configured score is 0 also stays plain, since "0" crossed out next to "0" says nothing. I put both conditions in the one method that draws the score, so neither entry point has to normalise its argument. The multiplier is a whole number, which avoids a rounding rule that might disagree with the points actually awarded.

The product is computed as a long. A configured score of 1500000000 doubled is 3000000000, which is above the int maximum of 2147483647 and would wrap to a negative number in default unchecked arithmetic. Such scores are unlikely for a single task, but the cast costs nothing. The multiplier affects display only: the row does not award points, and the caller remains responsible for passing the factor that really applies.

Two comments would become untrue. The header describes SetData as storing just the two configs, so it should mention the optional multiplier and the method that changes it later. The remark about a plain integer should point to UpdateScore instead. The boosted text is also wider than a bare number, so the space around Text_Score in the TaskTipItem prefab still has to be checked with a long score; that is a layout matter and does not alter this logic.

A test should pin the unboosted case first: SetData with two arguments and score 20 leaves exactly "20" in Text_Score. Then a multiplier of 2 gives the struck-through 20 with the 40, while 1, 0 and -3 all give "20", and a score of 0 with a multiplier of 2 gives "0". It should also fill a row with a multiplier of 2, refill the same wrapper with two arguments and expect plain text, and finally change the multiplier on a filled row and see the score alone change, in both directions.

@@ -1,7 +1,8 @@
 /*
  * Fills one task row of the championship tooltip. SetMonoSkin caches the named children and binds
  * the wrapper to the skin, and GetByComponent reuses that binding. SetData stores the task and
- * championship configs and then calls UpdateView to render them.
+ * championship configs, with an optional score multiplier, and then calls UpdateView to render
+ * them. SetScoreMultiplier changes the multiplier of a row that is already filled.
  */
 using msg;
 using TMPro;
@@ -12,6 +13,15 @@
 {
     public class TaskTipItem
     {
+        /// <summary>
+        /// The multiplier of a row without a bonus: the score is shown as configured.
+        /// </summary>
+        public const int NormalScoreMultiplier = 1;
+
+        // TextMeshPro rich text for a boosted score: {0} is the configured score, struck through,
+        // and {1} is the score after the multiplier.
+        private const string BonusScoreFormat = "<s>{0}</s> <color=#FFD34D>{1}</color>";
+
         public MonoSkin monoSkin;
         public GameObject gameObject;
         public Transform transform;
@@ -23,6 +33,7 @@
         private ConfChampionshipTask ConfChampionTask;
         private ConfChampionship ConfChampionShip;
         private int TaskSn;
+        private int ScoreMultiplier = NormalScoreMultiplier;
 
 
         public TaskTipItem()
@@ -69,10 +80,17 @@
             return new TaskTipItem(monoSkin);
         }
 
-        public void  SetData(ConfChampionshipTask ConfChampionTask,ConfChampionship confChampionShip)
+        /// <summary>
+        /// Stores the configs and renders the row. A scoreMultiplier above 1 shows the configured
+        /// score struck through next to the multiplied one. Every call replaces the multiplier, so
+        /// a reused row does not keep the bonus of the task it showed before.
+        /// </summary>
+        public void  SetData(ConfChampionshipTask ConfChampionTask,ConfChampionship confChampionShip,
+            int scoreMultiplier = NormalScoreMultiplier)
         {
             this.ConfChampionTask = ConfChampionTask;
             this.ConfChampionShip = confChampionShip;
+            this.ScoreMultiplier = scoreMultiplier;
             UpdateView();
         }
 
@@ -95,10 +113,10 @@
                     LogUtil.LogError("锦标赛活动图片没在Item图集里  名称==" + ConfChampionTask.typeIcon);
                 }
                 
-                // typeDes is a language key that takes require as its argument; the score is shown
-                // as a plain integer.
+                // typeDes is a language key that takes require as its argument; UpdateScore writes
+                // the score and applies the multiplier.
                 Text_Des.text = LanguageManager.Instance.GetLanguageText(ConfChampionTask.typeDes, ConfChampionTask.require);
-                Text_Score.text = ConfChampionTask.score.ToString();
+                UpdateScore();
             }
             if (ConfChampionShip != null)
             {
@@ -108,5 +126,40 @@
 
             }
         }
+
+        /// <summary>
+        /// Changes the multiplier of a filled row and redraws only its score, for a bonus that
+        /// starts or ends while the tooltip is open. The next SetData call replaces the value.
+        /// </summary>
+        public void SetScoreMultiplier(int scoreMultiplier)
+        {
+            this.ScoreMultiplier = scoreMultiplier;
+            UpdateScore();
+        }
+
+        /// <summary>
+        /// Writes the configured score as a plain integer, or the struck-through score and the
+        /// multiplied one when a bonus applies. Without a task the text is left unchanged.
+        /// </summary>
+        private void UpdateScore()
+        {
+            if (ConfChampionTask == null)
+            {
+                return;
+            }
+
+            // A multiplier of 1 or less is no bonus, and a score of 0 has nothing to multiply.
+            if (ScoreMultiplier <= NormalScoreMultiplier || ConfChampionTask.score == 0)
+            {
+                Text_Score.text = ConfChampionTask.score.ToString();
+                return;
+            }
+
+            // Multiply as long so that a large score cannot overflow.
+            long bonusScore = (long)ConfChampionTask.score * ScoreMultiplier;
+            // The format relies on tags, which the prefab may have switched off.
+            Text_Score.richText = true;
+            Text_Score.text = string.Format(BonusScoreFormat, ConfChampionTask.score, bonusScore);
+        }
     }
 }
